The scrolling alarm message on the workspace screen is set up and started once, while the view is being constructed. A translation longer than the visible area is given more distance to cover in the same time, so the longest texts scroll fastest and are hardest to read. The text is also measured before the view has picked up its font, and the animation keeps running while the screen is hidden.

Make the message scroll at the same pace whatever its length, fit it to the view's actual font, and run it only while the workspace is visible, starting from the beginning each time it is shown.

The constructor does all the work for the scrolling message. It fetches the `storyboardMessage` resource, takes the first child animation, measures the alarm string in a throwaway `TextBlock`, moves `KeyFrames[1]` further left if the string is too wide, and calls `sb.Begin()`. Nothing in that block stops the storyboard or fits it again later, so whatever is true at construction time holds for the life of the view.

The pace problem comes from changing only the end value. The key time of `KeyFrames[1]` stays as it is in the markup, so a longer distance is covered in the same time. Suppose the first key frame sits at 250 at time zero and the second at -250 after ten seconds; the -250 matches the example in the existing comment, the rest I assume for the arithmetic. A 300-wide string passes the `300 > 240` check, gets an offset of 60 and ends at -310. The travel grows from 500 to 560 units, still in ten seconds, so the speed rises from 50 to 56 units a second.

That is barely noticeable, but it scales badly. A 750-wide string gives an offset of 510 and an end value of -760, so the travel is 1010 units in the same ten seconds, about twice the intended speed. A wordy translation is exactly the text a reader needs more time for, and it gets less per character.

The measurement has its own weakness. The `TextBlock` is created standalone and given only a text, so it measures with default font settings. The view itself has no parent in the constructor either, so copying its font there would miss anything inherited from the surrounding window. The right moment is once the view is attached and about to be seen, when `FontFamily`, `FontSize` and the other font properties carry their inherited values.

The third point is lifetime. The storyboard is begun before the view is on screen, and no call ends it. If the markup repeats it forever, which is probable for a message of this kind, it goes on ticking while the workspace is hidden or taken out of the window. All three issues point at the same remedy: move fitting and starting out of the constructor and tie them to visibility.

I use `IsVisibleChanged` rather than `Loaded` and `Unloaded`. A collapsed ancestor hides the view without unloading it, and `IsVisible` covers that case as well as removal from the tree. By the time the property turns true the view is connected, so the inherited font is known. When it turns false I call `Stop()`, the counterpart of the parameterless `Begin()` already in use. Pausing and resuming would keep the clock alive for a screen nobody sees, and starting again from the beginning suits a message that should be read from its first word.

For the pace, the obvious route is to push the key time of `KeyFrames[1]` later. That only works if the key times are explicit time spans, and an explicit duration on the animation or the storyboard would cut the longer run short unless it were stretched too. Setting `SpeedRatio` on the storyboard avoids all of this: it slows the whole timeline by one factor, however its times are expressed. The factor is the original travel divided by the fitted travel. Any pause written into the storyboard stretches in the same proportion, which I accept for a message that is longer anyway.

Under the new lines the 300-wide string still ends at -310, and the ratio becomes 500/560, roughly 0.89. The run takes about 11.2 seconds and the speed is back at 50 units a second. The 750-wide string ends at -760 with a ratio of 500/1010, so it takes about 20.2 seconds at the same 50 units a second. A 200-wide string fails the check, since 200 is not greater than 240, and keeps both the end value and the speed ratio from the markup.

Because fitting now happens on every showing, it must not build on its own results. If I read the end value back from `KeyFrames[1]` each time, the -310 of the first pass would be taken for a list width of 310 on the second. A text measured smaller after a font change would then never move back to -250. So the constructor remembers the end value and the speed ratio as the markup gives them, and each fit computes from those two and writes both back, including when the text is short enough to need no adjustment.

The end value itself simplifies. The present code casts the width difference and the list width to `int` separately and then adds them, which amounts to the string width plus ten with the fraction dropped. Writing the end value as minus the sum of the string width and the margin gives the same result for whole widths and keeps the fraction otherwise; a 300.7-wide string ends at -310.7 instead of -310. The threshold stays strict, at the list width less the same margin of ten.

Some edges deserve care. A missing storyboard still makes the constructor return early, and then the visibility handler is never attached, so it never meets a null storyboard. If the first child is not a key-frame animation, the message is still begun but not fitted, as it is now. If the first key frame does not lie to the right of the original end value, the travel is not positive and a ratio would be meaningless, so I leave the speed alone in that case. Begin and stop always come in pairs, because the view is not visible while it is being constructed.

One assumption still has to be checked in the markup: that the message element takes its font from the view rather than setting its own. If it sets its own, the measured width can still differ from the drawn one. Using the view's inherited font is still closer than the default settings, and it is what a text element without font settings of its own would use.

A test on an STA thread could host the view in a window with a stubbed resource service. It should pin down that the end value and ratio for a long string match the arithmetic above, that a short string leaves both as authored, and that hiding and showing the view twice gives the same numbers as the first showing. It is also worth checking that a larger window font moves the end value further left, and that no clock is active on the storyboard while the view is hidden.

@@ -1,6 +1,7 @@
 /*
  * Hosts the workspace screen. The constructor resolves a resource service and the workspace view
- * model, then widens a scrolling-message storyboard so the alarm text fits, and starts it. Servo
+ * model, and looks up the scrolling-message storyboard. Whenever the view becomes visible the
+ * storyboard is fitted to the alarm text and started, and it is stopped when the view is hidden. Servo
  * list selection goes into the view model as a list of servo views. A double-click reaches through
  * the item's servo view to call that view model's alarm function.
  */
@@ -35,6 +36,16 @@
 		private bool _nextFind = false;
 		private string _helpFileName = "0297";
 		private string _helpIdName = "ID10303";
+
+		/// <summary>Gap kept between the end of the message and the edge of the list.</summary>
+		private const double MessageMargin = 10;
+
+		// Scrolling message, with the end offset and speed ratio as written in the markup.
+		private readonly Storyboard _messageStoryboard;
+		private readonly DoubleAnimationUsingKeyFrames _messageAnimation;
+		private readonly double _messageEndOffset;
+		private readonly double _messageSpeedRatio;
+
 		public WorkspaceView(Microsoft.Practices.Unity.IUnityContainer container)
 		{
 			this.resourceService = container.Resolve<IResourceService>();
@@ -42,31 +53,21 @@
 			this.DataContext = container.Resolve<IWorkspaceViewModel>();
 
             // If the resource is missing or is not a Storyboard, the cast gives null and the
-            // constructor returns without starting any animation.
+            // constructor returns, so the message never scrolls.
             Storyboard sb = this.Resources["storyboardMessage"] as Storyboard;
             if (sb == null) return;
+            this._messageStoryboard = sb;
 
-            // Only the first child animation is adjusted. Its KeyFrames[1] holds a negative end
-            // offset, and the size of that offset is used as the visible list width.
+            // Only the first child animation is fitted. Its KeyFrames[1] holds a negative end
+            // offset, which is remembered so that every fit starts from the same values.
             DoubleAnimationUsingKeyFrames da = sb.Children[0] as DoubleAnimationUsingKeyFrames;
             if (da != null)
             {
-                TextBlock tb = new TextBlock();
-                tb.Text = this.resourceService.GetResourceString("NorroBex.Modules.Workspace.Properties.Resources", "AlarmString");
-                tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                double fStringWidth = tb.DesiredSize.Width;
-                double fListBoxWidth = da.KeyFrames[1].Value * -1;
-                // For example, a string 300 wide with an end value of -250 gives a width of 250.
-                // Since 300 > 240, offset = 300-250+10 = 60, and the new end value is -(250+60) =
-                // -310, so the whole string scrolls past with a 10-unit margin.
-                if (fStringWidth > fListBoxWidth - 10)
-                {
-                    int offset = (int)(fStringWidth - fListBoxWidth + 10);
-                    int nWidth = -1 * ((int)fListBoxWidth + offset);
-                    da.KeyFrames[1].Value = nWidth;
-                }
+                this._messageAnimation = da;
+                this._messageEndOffset = da.KeyFrames[1].Value;
+                this._messageSpeedRatio = sb.SpeedRatio;
             }
-            sb.Begin();
+            this.IsVisibleChanged += WorkspaceView_IsVisibleChanged;
 
 
         }
@@ -99,6 +100,23 @@
 		#endregion
 
 		/// <summary>
+		/// Runs the scrolling message only while the view can be seen.
+		/// </summary>
+		private void WorkspaceView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if ((bool)e.NewValue)
+			{
+				// The view is attached by now, so its inherited font is known.
+				if (_messageAnimation != null) FitMessageToText();
+				_messageStoryboard.Begin();
+			}
+			else
+			{
+				_messageStoryboard.Stop();
+			}
+		}
+
+		/// <summary>
 		/// 選択されたサーボをビューモデルへ渡す(削除ボタンが参照する)
 		/// </summary>
 		private void lbServoList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -119,5 +137,40 @@
 			// Marking the double-click handled stops it from bubbling further up the tree.
 			e.Handled = true;
 		}
+
+		/// <summary>
+		/// Sets the end offset so the whole alarm text scrolls past, and slows the storyboard so
+		/// that a longer text moves at the same pace as a short one.
+		/// </summary>
+		private void FitMessageToText()
+		{
+			TextBlock tb = new TextBlock();
+			tb.FontFamily = this.FontFamily;
+			tb.FontSize = this.FontSize;
+			tb.FontStretch = this.FontStretch;
+			tb.FontStyle = this.FontStyle;
+			tb.FontWeight = this.FontWeight;
+			tb.Text = this.resourceService.GetResourceString("NorroBex.Modules.Workspace.Properties.Resources", "AlarmString");
+			tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+			double textWidth = tb.DesiredSize.Width;
+			double listWidth = -_messageEndOffset;
+			double endOffset = _messageEndOffset;
+			double speedRatio = _messageSpeedRatio;
+
+			// For example, a string 300 wide with an end value of -250 gives a list width of 250.
+			// Since 300 > 240, the new end value is -(300+10) = -310.
+			if (textWidth > listWidth - MessageMargin)
+			{
+				endOffset = -(textWidth + MessageMargin);
+
+				double start = _messageAnimation.KeyFrames[0].Value;
+				double travel = start - _messageEndOffset;
+				if (travel > 0) speedRatio *= travel / (start - endOffset);
+			}
+
+			_messageAnimation.KeyFrames[1].Value = endOffset;
+			_messageStoryboard.SpeedRatio = speedRatio;
+		}
 	}
 }
